Scaling a form to the screen makes each control do its layout work several times. A named image button such as btnSettings is resized twice and moved four times before it settles, other controls are resized and then moved, and every non-image control has two identical fonts built for it. On a slow device this shows as delay and flicker while the form opens. Each control should go to its final place and size in one step and get one font. Final positions, sizes, images and fonts must stay as they are; only the intermediate resize and move notifications should disappear.

ApplyResize uses the live control as its scratch pad. For btnOK, btnCancel, btnCompanySelect and btnSettings it writes a size 20 larger, writes a shifted location, assigns the images, writes the size again after multiplying by ratio, and then writes the location again for the scaling and for each later correction. Every one of those writes goes through a property setter of a control that is already on a form, so each can trigger a native move or resize, a layout pass in the parent and a repaint. Only the last values matter.

Counting the writes shows how uneven this is. btnOK gets two size and two location assignments. btnCompanySelect gets a third location assignment when it is raised by a quarter of its height. btnCancel also gets a third, when it is pinned near the right edge. btnSettings gets both corrections, so it ends up with six geometry writes. Any other image button has two, and so does every non-image control, since Size and Location are set separately there.

The font part wastes work in a different way. For each non-image control the code builds tmpFont and then a second Arial font with the same size and style. The second one is assigned, and the first is used only if the control is a TextBox, where it replaces an equal font. For a label the first object is simply dropped and its native resource waits for the finalizer. For a TextBox the setter runs twice with the same value. One font and one assignment give the same look.

The fix I want is to do the arithmetic in local integers and hand the result to the control once through Bounds. In the image branch, width, height, x and y start from the control's present geometry, the named cases adjust them, the shared scaling and corrections follow, and a single assignment closes the calculation. In the other branch, one read of Bounds supplies all four inputs and one write stores all four outputs. Bounds is the ordinary WinForms property for exactly this, so no new dependency is involved.

I considered wrapping the loop in SuspendLayout and ResumeLayout instead. That would defer the parent's layout, but each setter would still move or resize the control, and deferring layout across the whole collection could change how anchored or docked children settle. Cutting the redundant writes at the source is more direct and leaves the order in which controls are processed alone. I also leave one font per control rather than handing one object to many, because then nothing about who owns a font changes.

The order of operations has to survive, because truncation to int happens at each step. The 20 is added before multiplying by ratio, the 20-pixel offsets are subtracted before the axis factors apply, and the quarter-height raise uses the already scaled height with integer division. The pin near the right edge also uses the scaled height, not the width, and I keep that as it stands. Each cast stays around the same product, so rounding cannot drift by a pixel.

Take btnCancel at 190, 270 with a size of 40 by 40, on a 480-wide screen with both factors equal to 2. Today the size becomes 60 by 60 and then 120 by 120, while the location goes to 170, 250, then 340, 500, and finally 336, 500, because 480 minus 120 minus 24 is 336. That is five writes. With locals the same numbers appear along the way, but the control receives only the rectangle 336, 500, 120, 120.

For a TextBox at 10, 30 with size 100 by 20 and a 9pt font, a width factor of 2.0 and a height factor of 1.5 give 200 by 30 at 20, 45 both before and after. The font works out as 6.75 and is raised to 8.25 in both cases. The difference is one geometry write instead of two, and one font built and assigned instead of two.

One subtle point is that today the later steps read the size back from the control, so a control that adjusted its own size, either in the setter or when ImageDefault is assigned, would feed that into the next step. The locals ignore such an adjustment. The image button probably does nothing of the kind, but its setters should be checked. MaxStretchImageSize still reads im.Size after the final assignment, so it keeps following the real size of the control.

The settings form passes its own Controls collection and both factors to ApplyResize, and that call needs no change. A handler on Resize or Move would now see only the final geometry, which is the visible effect we want. A test should compare final bounds for all four named buttons, an unnamed image button and a TextBox under unequal factors, and count size and location change events on btnSettings, expecting one of each at most from the scaling.

@@ -42,66 +42,79 @@
                     else
                         ratio = widthScaleFactor;
                   
+                    // The geometry is worked out in locals and assigned once at the end, so the
+                    // button is not laid out again for every intermediate step.
+                    int width = c.Size.Width;
+                    int height = c.Size.Height;
+                    int x = c.Location.X;
+                    int y = c.Location.Y;
+
                     // Before the uniform scale, each named button grows by 20 in both dimensions
                     // and moves up 20; btnCancel and btnSettings also move left 20.
                     if (c.Name.Equals("btnOK"))
                     {
-                        c.Size = new System.Drawing.Size(c.Size.Width + 20, c.Size.Height + 20);
-                        c.Location = new System.Drawing.Point(c.Location.X, c.Location.Y - 20);
+                        width = (int)((width + 20) * ratio);
+                        height = (int)((height + 20) * ratio);
+                        y -= 20;
 
                         (c as Renvaren.Controls.OutlookControls.ImageButton).ImageDefault = Properties.Resources.accept_big;
                         (c as Renvaren.Controls.OutlookControls.ImageButton).ImagePressed = Properties.Resources.accept_big_grey;
-                        c.Size = new System.Drawing.Size((int)(c.Size.Width * ratio), (int)(c.Size.Height * ratio));
                     }
                     else if (c.Name.Equals("btnCancel"))
                     {
-                        c.Size = new System.Drawing.Size(c.Size.Width + 20, c.Size.Height + 20);
-                        c.Location = new System.Drawing.Point(c.Location.X - 20, c.Location.Y - 20);
+                        width = (int)((width + 20) * ratio);
+                        height = (int)((height + 20) * ratio);
+                        x -= 20;
+                        y -= 20;
 
                         (c as Renvaren.Controls.OutlookControls.ImageButton).ImageDefault = Properties.Resources.cancel_big;
                         (c as Renvaren.Controls.OutlookControls.ImageButton).ImagePressed = Properties.Resources.cancel_big_grey;
-                        c.Size = new System.Drawing.Size((int)(c.Size.Width * ratio), (int)(c.Size.Height * ratio));
                     }
                     else if (c.Name.Equals("btnCompanySelect"))
                     {
-                        c.Size = new System.Drawing.Size(c.Size.Width + 20, c.Size.Height + 20);
-                        c.Location = new System.Drawing.Point(c.Location.X, c.Location.Y - 20);
+                        width = (int)((width + 20) * ratio);
+                        height = (int)((height + 20) * ratio);
+                        y -= 20;
 
                         (c as Renvaren.Controls.OutlookControls.ImageButton).ImageDefault = Properties.Resources.choiseDb_big;
                         (c as Renvaren.Controls.OutlookControls.ImageButton).ImagePressed = Properties.Resources.choiseDb_big_grey;
-                        c.Size = new System.Drawing.Size((int)(c.Size.Width * ratio), (int)(c.Size.Height * ratio));
                     }
                     else if (c.Name.Equals("btnSettings"))
                     {
-                        c.Size = new System.Drawing.Size(c.Size.Width + 20, c.Size.Height + 20);
-                        c.Location = new System.Drawing.Point(c.Location.X - 20, c.Location.Y - 20);
+                        width = (int)((width + 20) * ratio);
+                        height = (int)((height + 20) * ratio);
+                        x -= 20;
+                        y -= 20;
 
                         (c as Renvaren.Controls.OutlookControls.ImageButton).ImageDefault = Properties.Resources.option_big;
                         (c as Renvaren.Controls.OutlookControls.ImageButton).ImagePressed = Properties.Resources.option_big_grey;
-                        c.Size = new System.Drawing.Size((int)(c.Size.Width * ratio), (int)(c.Size.Height * ratio));
                     }
                     else
                     {
                         // Other image buttons are scaled separately on each axis, so their
                         // proportions can change.
-                        c.Size = new System.Drawing.Size((int)(c.Size.Width * widthScaleFactor), (int)(c.Size.Height * heightScaleFactor));
+                        width = (int)(width * widthScaleFactor);
+                        height = (int)(height * heightScaleFactor);
                     }
 
                     Renvaren.Controls.OutlookControls.ImageButton im = (Renvaren.Controls.OutlookControls.ImageButton)c;
 
                     // The position is scaled after the size, so the earlier -20 offsets are scaled
                     // too. A Y of 100 becomes 80, then 120 with a height factor of 1.5.
-                    c.Location = new System.Drawing.Point((int)(c.Location.X * widthScaleFactor), (int)(c.Location.Y * heightScaleFactor));
+                    x = (int)(x * widthScaleFactor);
+                    y = (int)(y * heightScaleFactor);
 
                     // btnCompanySelect and btnSettings are then raised by a quarter of their new
                     // height.
-                    if (c.Name.Equals("btnCompanySelect")) { c.Location = new System.Drawing.Point(c.Location.X, c.Location.Y - c.Size.Height / 4); }
-                    if (c.Name.Equals("btnSettings")) { c.Location = new System.Drawing.Point(c.Location.X, c.Location.Y - c.Size.Height / 4); }
+                    if (c.Name.Equals("btnCompanySelect")) { y -= height / 4; }
+                    if (c.Name.Equals("btnSettings")) { y -= height / 4; }
                     // btnCancel and btnSettings are pinned near the right screen edge: X is the
                     // screen width minus the button's height minus 12 times the width factor. A
                     // 480-wide screen, height 60 and factor 2 give 396.
-                    if (c.Name.Equals("btnCancel")) { c.Location = new System.Drawing.Point(System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width - c.Size.Height - (int)Math.Round(12 * widthScaleFactor,0), c.Location.Y); }
-                    if (c.Name.Equals("btnSettings")) { c.Location = new System.Drawing.Point(System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width - c.Size.Height - (int)Math.Round(12 * widthScaleFactor, 0), c.Location.Y); }
+                    if (c.Name.Equals("btnCancel")) { x = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width - height - (int)Math.Round(12 * widthScaleFactor, 0); }
+                    if (c.Name.Equals("btnSettings")) { x = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width - height - (int)Math.Round(12 * widthScaleFactor, 0); }
+
+                    c.Bounds = new System.Drawing.Rectangle(x, y, width, height);
 
                     
                     // Caps image stretching at the button's final size.
@@ -110,13 +123,12 @@
                 }
                 else
                 {
-                    System.Drawing.Size tmp = c.Size;
+                    System.Drawing.Rectangle tmp = c.Bounds;
 
                     // Non-image controls scale each axis by its own factor.
-                    int height = (int)(tmp.Height * heightScaleFactor);
-
-                    c.Size = new System.Drawing.Size((int)(c.Size.Width * widthScaleFactor), height);
-                    c.Location = new System.Drawing.Point((int)(c.Location.X * widthScaleFactor), (int)(c.Location.Y * heightScaleFactor));
+                    c.Bounds = new System.Drawing.Rectangle(
+                        (int)(tmp.X * widthScaleFactor), (int)(tmp.Y * heightScaleFactor),
+                        (int)(tmp.Width * widthScaleFactor), (int)(tmp.Height * heightScaleFactor));
 
                     // The font size is the height factor halved when the width factor is larger,
                     // otherwise divided by 3, never below 8.25. A 9pt font at width 2.0 and height
@@ -131,12 +143,7 @@
 
                     // Every non-image control ends with Regular Arial, replacing its previous font
                     // family and style.
-                    System.Drawing.Font tmpFont = new System.Drawing.Font("Arial", f, System.Drawing.FontStyle.Regular);
                     c.Font = new System.Drawing.Font("Arial", f, System.Drawing.FontStyle.Regular);
-                    if (c is TextBox)
-                    {
-                        c.Font = tmpFont;
-                    }
                 }
 
                 // A touch panel's children are scaled with the same factors; their locations are
